The registration dialog test checks only the TabIndex numbers. It never checks that pressing Tab actually moves through the four fields and the button, or that the labels are skipped. A label turned into a tab stop, or a field that cannot take focus, would still pass today. The test should pin down real keyboard order.

The first test walks the names array and asserts that each control's TabIndex equals its position. That proves the numbering, but a TabIndex alone does not make a control reachable by Tab. The labels hold TabIndex 5 to 8, yet the user never lands on them. The comment over the array calls it "the expected tab order", and nothing checks that the order works once the form is live.

I want two things. First, inside the existing loop, each control's TabStop should be true for the first five names and false for the labels. This states plainly which controls belong to the keyboard path. Second, after dialog.Show(), the test should start at TextBox1 and step forward with SelectNextControl using tabStopOnly and wrap, the same walk the Tab key does. After each step it asserts which control is active. I could send real key presses, but that depends on window focus under xvfb. SelectNextControl and ActiveControl work on the ContainerControl without needing the window to own keyboard focus, so they are the reliable choice. I set ActiveControl directly rather than calling Focus for the same reason.

Five forward steps from TextBox1 should give TextBox2, TextBox3, TextBox4, cmd_Register, and then TextBox1 again. Indexing names[i % 5] for i from 1 to 5 yields exactly that sequence. Under the present lines, a label set to TabStop true with TabIndex 5 still passes. Under the new lines it fails once. The TabStop assertion fails at i = 5, and the walk would land on Label1 instead of TextBox1 only if the label could be selected. Labels are never selectable, so the TabStop check is the one that catches that case. The walk catches a field or the button that is disabled for tabbing or out of order.

The walk has to run after Show, because selection needs visible controls. That matches the existing comment explaining why visibility is checked only after Show. The array comment has to say that only the first five entries are tab stops.

@@ -19,7 +19,7 @@
         {
             ResourceManager resources = new ResourceManager(typeof(Register));
             // Listed in the expected tab order: each name's index in this array must equal that
-            // control's TabIndex.
+            // control's TabIndex. Only the first five (the fields and the button) are tab stops.
             string[] names = { "TextBox1", "TextBox2", "TextBox3", "TextBox4", "cmd_Register", "Label1", "Label2", "Label3", "Label4" };
             using (Register dialog = new Register())
             {
@@ -29,6 +29,7 @@
                     Assert.Equal((Point)resources.GetObject(names[i] + ".Location"), control.Location);
                     Assert.Equal((Size)resources.GetObject(names[i] + ".Size"), control.Size);
                     Assert.Equal(i, control.TabIndex);
+                    Assert.Equal(i < 5, control.TabStop);
                 }
                 // Length limits of 2, 2, 5 and 8 characters, matching the lengths of the values
                 // typed in the second test.
@@ -38,6 +39,15 @@
                 // Visibility is asserted only after Show, because Control.Visible reports false
                 // until the form is shown.
                 dialog.Show();
+
+                // Tabbing forward from the first field visits the other fields and the button in
+                // order, then wraps back to the first field; the labels never take focus.
+                dialog.ActiveControl = dialog.TextBox1;
+                for (int i = 1; i <= 5; i++)
+                {
+                    dialog.SelectNextControl(dialog.ActiveControl, true, true, false, true);
+                    Assert.Same(dialog.Controls[names[i % 5]], dialog.ActiveControl);
+                }
 
                 Assert.Equal(9, dialog.Controls.Count);
                 foreach (Control control in dialog.Controls)
